A saved query template cannot ask for customers whose field is any one of several values. Each item compares against a single value, and an item saved with the operator "in" is silently skipped, so the search returns too many customers. Such an item should match any value in its comma-separated list. Blank entries are ignored, and a list with no values adds no condition. Other operators keep their results.

Today the builder checks each item's operator against `sTemplateOperators`, which holds six comparisons and `like`. An item with `in` fails that check and the loop moves on, so its condition vanishes and the search comes back wider than the template says. Several `=` items on one field are no substitute, because each condition is appended with " and ", and a single column cannot equal two values at once.

Adding `in` to the array is not enough by itself. The loop makes one placeholder and one parameter per item, so it would write `in @p4`, which is not valid SQL, and would bind the whole text "1,2,5" as one value. I want one parameter per value. Pasting the list into the SQL text would be shorter, but every value here travels as a parameter, and there is no reason for this operator to differ. So a small helper decides which values an item binds, the loop numbers that many placeholders from the list's current size, and the test text goes to `TemplateCondition` as before. It receives the operator and operand as one string, so it should need no change.

Take a search with a contact date, where the list already holds four parameters, and an item with operator `in` and value "1, 2,,5". Under the present lines the item adds nothing: no condition and no parameter. Under the new ones its test is `in (@p4, @p5, @p6)` with the values "1", "2" and "5", and the next accepted item starts at `@p7`. An item with `like` and "abc" still gives `like @p4` bound to "%abc%", and one with `=` and "3" still gives `= @p4` bound to "3" as stored.

An empty list needs a decision, since `in ()` does not parse. I treat a null value, or one made only of commas and spaces, as a filter nobody filled in, and skip the item before any placeholder is made. An unknown view or field must still be dropped before anything is bound, otherwise the list holds parameters that no placeholder uses, so the parameters are added only after the null check on the condition. The comma is always a separator for this operator, so a value that itself contains a comma cannot be expressed; `=` remains the way to match that. Whether the page that saves templates offers `in` as a choice still has to be checked.

`BuildTemplateQuery` is static and the tests already call it directly, so no database is needed. A test should pin the placeholder text and the three bound values for "1, 2,,5", the number of the placeholder that follows, and that " , " yields the same SQL and parameter count as no item at all. It should also cover an `in` item on an unknown field, which must leave the list untouched, and one `like` and one `=` item to hold their present output.

@@ -286,12 +286,31 @@
 		/// These are the only operators a template item may use after trimming and lowercasing. An
 		/// item with any other operator is skipped, so only these texts are written into the SQL.
 		/// </summary>
-		static readonly string[] sTemplateOperators = { "=", "<>", ">", ">=", "<", "<=", "like" };
+		static readonly string[] sTemplateOperators = { "=", "<>", ">", ">=", "<", "<=", "like", "in" };
+
+		/// <summary>
+		/// The values a template item binds: for in, the comma-separated parts of the stored text,
+		/// trimmed and without the blank ones; for like, the text wrapped in percent signs so it
+		/// matches anywhere, e.g. "abc" becomes "%abc%"; for other operators, the text as stored.
+		/// </summary>
+		static List<string> TemplateValues(string sOperator, string sFieldValue)
+		{
+			List<string> values = new List<string>();
+			if (sOperator == "like")
+				values.Add("%" + sFieldValue + "%");
+			else if (sOperator != "in")
+				values.Add(sFieldValue);
+			else if (sFieldValue != null)
+				foreach (string sPart in sFieldValue.Split(','))
+					if (sPart.Trim() != "")
+						values.Add(sPart.Trim());
+			return values;
+		}
 
 		/// <summary>
 		/// The select of a query template: each item (view, field without its type prefix, value,
-		/// operator) becomes a condition with its value as a parameter; an item whose field or operator
-		/// is not known adds none.
+		/// operator) becomes a condition with its value, or each value of an in list, as a parameter;
+		/// an item whose field or operator is not known, or whose in list is empty, adds none.
 		/// </summary>
 		public static string BuildTemplateQuery(QueryTemplateItemDetail[] items, int nProjectID, int nUserID, int nRoleID, DateTime dtContactDate, List<SqlParameter> ps)
 		{
@@ -319,19 +338,25 @@
 				string sOperator = item.sOperator == null ? "" : item.sOperator.Trim().ToLower();
 				if (Array.IndexOf(sTemplateOperators, sOperator) < 0)
 					continue;
-				// Placeholders are numbered by the list's current size, so each is unique. With a
-				// contact date the list holds four parameters, so the first accepted item becomes
-				// @p4 and the next @p5; skipped items add nothing.
-				string sParam = "@p" + ps.Count;
-				string sCondition = TemplateCondition(item.sViewName ?? "", item.sFieldName ?? "", sOperator + " " + sParam);
+				// Only an in list can be empty; it is treated as a filter that was not filled in.
+				List<string> values = TemplateValues(sOperator, item.sFieldValue);
+				if (values.Count == 0)
+					continue;
+				// Placeholders are numbered on from the list's current size, so each is unique.
+				// With a contact date the list holds four parameters, so the first accepted value
+				// becomes @p4 and the next @p5; skipped items add nothing.
+				string[] sParams = new string[values.Count];
+				for (int i = 0; i < sParams.Length; i++)
+					sParams[i] = "@p" + (ps.Count + i);
+				string sOperand = sOperator == "in" ? "(" + string.Join(", ", sParams) + ")" : sParams[0];
+				string sCondition = TemplateCondition(item.sViewName ?? "", item.sFieldName ?? "", sOperator + " " + sOperand);
 				// An item whose view or field TemplateCondition does not know is dropped before
-				// its parameter is added, which keeps placeholders and parameters in step.
+				// its parameters are added, which keeps placeholders and parameters in step.
 				if (sCondition == null)
 					continue;
 				sb.Append(" and ").Append(sCondition);
-				// A like value is wrapped in percent signs so it matches anywhere, e.g. "abc"
-				// becomes "%abc%"; other operators get the value as stored.
-				ps.Add(DbHelper.Param(sParam, sOperator == "like" ? "%" + item.sFieldValue + "%" : item.sFieldValue));
+				for (int i = 0; i < sParams.Length; i++)
+					ps.Add(DbHelper.Param(sParams[i], values[i]));
 			}
 			return sb.ToString();
 		}
